The two context menu event handlers, for opening the menu and for clicking an item, each carry their own copy of the same error handling. A later change to how failures are shown could easily reach one and miss the other. Keep that policy in one place so the handlers state only their own work. Users should see the same behaviour and error messages as today.

Both TreeViewMenu_Opening and TreeViewMenu_MenuItemClicked wrap a single call to _treeViewAddInLogic in a try block, catch Exception, and pass it to ANDrawingHelper.DisplayErrorMessage with three nulls in front of it. The catch blocks are identical, and the only real difference between the handlers is the call inside. The rule that no exception escapes a menu event is therefore written twice, and nothing ties the copies together. If someone fills in one of those null arguments or narrows the catch in one handler, the other silently keeps the old behaviour.

I want one private method that takes the work as an Action, runs it inside the try and shows whatever is thrown. Each handler then says only what it asks of the logic object. I could move just the DisplayErrorMessage call into a helper and leave the two try/catch blocks alone, but that shares the least interesting line and still leaves each handler responsible for remembering to catch. The method can be static, because it touches no instance state; the lambdas carry the instance, sender and args. Action lives in System, and the handlers already use Exception from there, so no import is needed.

The point that needs care is where the arguments are evaluated. In the click handler, TreeView.FindForm() runs inside the try today, so a failure in the lookup is displayed just like a failure in the command. It has to stay inside the lambda; pulling the form into a local first would look tidier but would let that exception out of the event. The comment about the form becoming null when it does not implement IPlugInNavigation remains true, so it stays next to the call.

Take a click while TreeView is null. Under the present lines FindForm() throws a NullReferenceException, the catch receives it, and DisplayErrorMessage gets null, null, null and that exception; ExecuteMenuCommand is never reached. With the shared method the lambda throws the same exception within the try, and the same four arguments go to the display call. For the opening event, suppose AddMenuItems throws an InvalidOperationException: now and afterwards that exception object is displayed and the handler returns normally. If sender is not an AFMenu, the logic object still receives null in either handler. The only difference I expect is an extra frame or two in the stack trace, which matters only if the message display prints it, and that is still to be checked.

A test should pin down that an exception from AddMenuItems or ExecuteMenuCommand does not leave the event, and that a click with a null TreeView does not either. It should also check that the successful path calls the logic object exactly once with the menu and the event args it was given. DisplayErrorMessage is called statically and probably opens a dialog, so the failure cases may need a manual check or some way to intercept it. The handler names and signatures stay as they are, so whatever subscribes to them needs no change.

@@ -72,23 +72,27 @@
 
         private void TreeViewMenu_Opening(object sender, CancelEventArgs args)
         {
-            try
-            {
-                _treeViewAddInLogic.AddMenuItems(sender as AFMenu);
-            }
-            catch (Exception exc)
-            {
-                ANDrawingHelper.DisplayErrorMessage(null, null, null, exc);
-            }
+            RunAndShowErrors(() => _treeViewAddInLogic.AddMenuItems(sender as AFMenu));
         }
 
         private void TreeViewMenu_MenuItemClicked(object sender, MenuItemClickedEventArgs args)
         {
+            // The host form is looked up from the stored tree view; it becomes null when the
+            // form does not implement IPlugInNavigation. The lookup stays inside the lambda so
+            // that its failures are shown as well.
+            RunAndShowErrors(() => _treeViewAddInLogic.ExecuteMenuCommand(
+                sender as AFMenu, args, TreeView.FindForm() as IPlugInNavigation));
+        }
+
+        /// <summary>
+        /// Runs the work of an event handler and shows any exception as an error message, so that
+        /// none escapes the event.
+        /// </summary>
+        private static void RunAndShowErrors(Action work)
+        {
             try
             {
-                // The host form is looked up from the stored tree view; it becomes null when the
-                // form does not implement IPlugInNavigation.
-                _treeViewAddInLogic.ExecuteMenuCommand(sender as AFMenu, args, TreeView.FindForm() as IPlugInNavigation);
+                work();
             }
             catch (Exception exc)
             {
